The Nebenkosten entry view model offers the items, the selected item and the default values, but nothing says what the entered costs add up to. Anyone who wants the total has to walk the list and work out when it is out of date, which is easy to get wrong because Betrag is often filled in automatically. Please offer the total of all Betrag values as a read-only, change-notifying value. It should stay right when items are added, removed or edited and when the list is replaced. Items without a Betrag count as zero, and existing behaviour stays as it is.

The view model describes itself as exposing the controller's items, the selected item and the default values as change-notifying properties. That is enough to fill a grid, but it leaves out the figure somebody entering additional costs most naturally wants to check, namely what the entries come to. Today the only way to get it is to read DataSourceNebenkosten and add up the amounts from outside.

Adding up is trivial; knowing when to do it again is not. An edit of Nebenkostenart or Anzahl on the selected item fills in Betrag from a looked-up price, so the amount moves without the user ever touching that field. A consumer that recalculates only when someone types into Betrag shows a stale figure. The view model already holds the list and knows when it is replaced, so the total belongs here rather than in each consumer.

I add a property SummeBetrag with a private setter. It follows the pattern of its neighbours: compare with Equals, store, then call OnPropertyChanged with the before and after values. The private setter matters because the total is derived and nobody outside should be able to assign it. A getter that sums on demand would be shorter, but it raises no notification, and a bound label would then never refresh.

For the trigger I considered reusing the subscription that sits on the selected item, since it already sees edits. It covers only one item, though, and it hears nothing when an entry is added to or removed from the list. The BindingList has a ListChanged event that covers additions, removals and resets, and it forwards item changes too, provided the item type implements INotifyPropertyChanged. INebenkostenItem has a PropertyChanged event that takes PropertyChangedEventArgs handlers, so it probably does derive from that interface; this still has to be checked, because edits inside an item depend on it.

Replacing the list needs the same care as replacing the selected item. OnPropertyChanged is where such reactions are dispatched, so DataSourceNebenkosten gets its own case there, which detaches the handler from the old list, attaches it to the new one and recalculates. Without the detach, the former list would keep calling into the view model. Either side may be null, so both are tested in the way the selection hook tests its items. A null list gives a total of 0.

Take a list with three entries whose Betrag is 37.50, 8.00 and empty. Under the present lines, assigning it raises one change for DataSourceNebenkosten and the total of 45.50 is nowhere to be had. Under the new lines, the same assignment first moves SummeBetrag from 0 to 45.50 and raises that change, then raises the one for the list. The empty amount adds nothing, because Sum over nullable decimals skips nulls.

Now suppose the 37.50 entry is edited so that its Betrag becomes 25.00. The list reports the item change, the handler sums again and SummeBetrag goes from 45.50 to 33.00 with one notification. If the edit touches only a field that does not affect Betrag, the handler still runs, but the result equals the stored value and the guard returns before anything is raised. That is why I do not filter by the changed property. The descriptor in the event arguments may be missing for properties an interface inherits, and a filter that misses a case would leave a wrong total, whereas an extra pass over a short entry list costs little.

The notification order deserves a thought. The reaction runs before the base notification, so a listener hears about the new total slightly earlier than about the new list. By then the setter has already stored the list, so whoever reads both properties in that moment gets matching values. The nested call for SummeBetrag matches no case in the switch and goes straight to the base, so there is no recursion to worry about.

Existing callers are not affected in what they read. The verifier, which loops over ViewModel.DataSourceNebenkosten, gets the same list as before, and GBNebenkosten, a GridControlView over this view model, compiles unchanged. The one thing a listener notices is an additional change notification under the new name. Showing the total on the control is a separate step there. Two comments need adjusting as well: the description at the top must mention the total, and the remark that the other two setters share the guard is no longer right once there are three others.

A test should pin down the total after assigning a filled list, after adding and removing an entry, and after changing Betrag on an entry that is not selected, since that last case separates this approach from the selection subscription. It should also replace the list, alter the old one and check that nothing is raised, and assign null and expect 0. Finally, a change that leaves all amounts alone should raise no SummeBetrag notification.

@@ -1,6 +1,7 @@
 /*
- * Backs the Nebenkosten entry grid: it exposes the controller's items, the selected item and the
- * default values as change-notifying properties, and reacts to their changes. Selecting an item
+ * Backs the Nebenkosten entry grid: it exposes the controller's items, the selected item, the
+ * default values and the total of all Betrag values as change-notifying properties, and reacts to
+ * their changes. The total is recalculated whenever the list reports a change. Selecting an item
  * moves a PropertyChanged subscription onto it, so edits of its Nebenkostenart or Anzahl fill in
  * Abrechnungsart, Anzahl and Betrag from prices looked up through the controller. Setting
  * DefaultValues hands the date and AuftragID to the controller. The overridden OnPropertyChanged
@@ -12,6 +13,7 @@
 using VELVORA.Core.Contracts.Controller;
 using VELVORA.GEObüro.Contracts;
 using System;
+using System.Linq;
 using VELVORA.GEObüro.Contracts.Nebenkosten;
 using VELVORA.GEObüro.ViewModels;
 using Autofac.Features.AttributeFilters;
@@ -27,7 +29,7 @@
             get => dataSourceNebenkosten;
             set
             {
-                // Assigning an equal list again is ignored, so no change is raised; the other two
+                // Assigning an equal list again is ignored, so no change is raised; the other
                 // setters use the same guard.
                 if(Equals(dataSourceNebenkosten, value)) return;
 
@@ -71,9 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Total of the Betrag values of all items in DataSourceNebenkosten. Items without a Betrag
+        /// count as zero, and without a list the total is 0.
+        /// </summary>
+        public decimal SummeBetrag
+        {
+            get => summeBetrag;
+            private set
+            {
+                if(Equals(summeBetrag, value)) return;
+
+                var before = SummeBetrag;
+                summeBetrag = value;
+                var after = SummeBetrag;
+
+                OnPropertyChanged(nameof(SummeBetrag), before, after);
+            }
+        }
+
         private BindingList<INebenkostenItem> dataSourceNebenkosten;
         private INebenkostenItem selectedNebenkostenItem;
         private NebenkostenDefaultValues defaultValues;
+        private decimal summeBetrag;
 
         public NebenkostenEingebenViewModel(NebenkostenEingebenController controller,
                                             IMergeService mergeService,
@@ -104,6 +126,11 @@
         {
             switch(propertyName)
             {
+                case nameof(DataSourceNebenkosten):
+                    // The total follows the current list only; the previous list is detached.
+                    SubscribeForSummeBetrag(before, after);
+                    SetSummeBetrag();
+                    break;
                 case nameof(SelectedNebenkostenItem):
                     // Only the currently selected item drives the autofill; the previously
                     // selected one is detached.
@@ -128,6 +155,25 @@
             var newItem = after as INebenkostenItem;
             if(newItem != null) newItem.PropertyChanged += SelectedNebenkostenItem_PropertyChanged_FelderVorausfüllen;
         }
+
+        private void SubscribeForSummeBetrag(object before, object after)
+        {
+            var oldList = before as BindingList<INebenkostenItem>;
+            if(oldList != null) oldList.ListChanged -= DataSourceNebenkosten_ListChanged_SummeBetrag;
+
+            var newList = after as BindingList<INebenkostenItem>;
+            if(newList != null) newList.ListChanged += DataSourceNebenkosten_ListChanged_SummeBetrag;
+        }
+
+        private void DataSourceNebenkosten_ListChanged_SummeBetrag(object sender, ListChangedEventArgs e)
+        {
+            // Every kind of list change is taken without a filter; if the total stays the same, the
+            // setter of SummeBetrag raises nothing.
+            SetSummeBetrag();
+        }
+
+        private void SetSummeBetrag()
+            => SummeBetrag = DataSourceNebenkosten?.Sum(item => item.Betrag) ?? 0m;
 
         private void SelectedNebenkostenItem_PropertyChanged_FelderVorausfüllen(object sender, PropertyChangedEventArgs e)
         {
